A sewage building's buffer is trusted blindly. A def can give a capacity of zero, a negative number or NaN, and no config error is reported. A save can carry a NaN, negative or infinite `sewageBuffer`, and that value is loaded as it is. Once loaded, a NaN or infinite buffer can jam a tank or spoil every later sum on the network. The god-mode Fill action also fills to whatever capacity the def gives. Bad capacities should be reported at def load time, impossible saved buffers should be repaired on load, and Fill should do nothing when there is no usable capacity.

Today the comp has two numbers that nothing checks. One is the capacity field on `CompProperties_SewageHandler`, which defaults to 10000 but can be overridden in XML. The other is `sewageBuffer`, which `PostExposeData` reads back with `Scribe_Values.Look` and keeps exactly as found. The god-mode `philcollins` action then writes `Props.capacity` into the buffer with no question asked. None of these paths guards against values that no tick could produce.

The capacity side is the simpler gap. A def author who writes `<capacity>0</capacity>` gets no warning, and neither does one who writes a negative number or something that parses to NaN. A tank that blocks at buffer >= capacity would then be blocked as soon as it holds anything, or be blocked from the start. RimWorld already gives `CompProperties` a `ConfigErrors(ThingDef parentDef)` hook for this kind of check. Overriding it is the natural place, because the error then shows up with the other def errors at startup and is not discovered in play. I keep the base errors by yielding them first. I add a small `CapacityIsValid` property so the comp can ask the same question, and the test sits in one place. The test is `capacity > 0f && !float.IsPositiveInfinity(capacity)`. NaN fails the first comparison on its own, because any ordered comparison with NaN is false.

The buffer side matters more, because it affects saves people already have. If a hand-edited or damaged save holds NaN, each later addition or comparison involving the buffer probably yields NaN or false. The tank would never drain in any way the code can measure. A negative value means a tank that takes in more than its capacity before blocking. A positive infinity means a tank that is full forever. My repair rule is this: NaN and negative values become 0, and positive infinity becomes the capacity, or 0 if the capacity is unusable. Treating infinity as full keeps the intent of a value that was clearly meant to be large. Treating NaN as empty is the only choice that carries no guess. Negative infinity falls under the `< 0f` branch. The NaN check has to come first, since `NaN < 0f` is false.

I do this repair in `LoadSaveMode.LoadingVars`, right after the `Look` calls, because the values are in the fields at that point. On load, comps are initialized before their `PostExposeData` runs, so `props` and therefore `Props` should already be set there. That order probably holds for every `ThingWithComps`, but it is worth checking. I deliberately do not clamp a finite buffer that lies above capacity. A def's capacity can legitimately change between versions, and how the septic tank treats an overfull buffer is its own business. A finite value above capacity is still a value a tank can act on, while NaN is not.

`Blocked` is loaded as saved and I leave it alone. Tanks probably recompute it from the buffer on their next tick, so a repaired buffer should settle the flag without any help here.

For `philcollins`, the comment promises that the buffer is set to exactly the capacity so tanks block on the next tick. With an unusable capacity that promise means nothing, and writing NaN into the buffer would cause the very state the load repair undoes. So the method now returns early when `CapacityIsValid` is false, and I extend the comment to say so. The method is a `SyncMethod`, so it can arrive from another client even when the local gizmo is disabled. That is why the guard lives in the method itself and not only in the gizmo. The gizmo also calls `Disable` with a short reason, so a tester sees why Fill does nothing and does not click it in vain.

Here is an example with a default def, capacity 10000, and a saved `sewageBuffer` of NaN. Under the present code the buffer loads as NaN and stays that way. Under the new code it loads as 0. With a saved buffer of -250 the present code keeps -250 and the new code gives 0. With positive infinity the present code keeps infinity and the new code gives 10000. With a def capacity of 0, the present code lets Fill set the buffer to 0 with no warning anywhere. The new code reports a config error naming the def, shows Fill disabled, and leaves the buffer unchanged. A valid buffer such as 4200 loads as 4200 in both cases.

The header comment at the top of the file describes what the comp is responsible for, so I add one sentence about the capacity check and the load repair. The septic tank calls `base.PostExposeData` and `base.CompGetGizmosExtra`, so it picks up the repair and the disabled gizmo without changes of its own, and the outlet, which does not override `PostExposeData`, picks up the repair. The outlet's `new Props` returns the same properties type, so `CapacityIsValid` is reachable from it as well.

A test should load a comp whose scribed buffer is NaN, -1, positive infinity and 500, and expect 0, 0, capacity and 500 respectively. It should also run `ConfigErrors` for capacities of 0, -5, NaN, positive infinity and 10000, expecting one error for each of the first four and none for the last. Finally, it should check that `philcollins` on a comp with capacity 0 leaves a buffer of 123 at 123.

@@ -1,7 +1,9 @@
 /*
  * Base comp for buildings that hold sewage. It keeps the buffer and the Blocked flag, saves both,
  * and decides whether the building is working from its optional sibling comps. Those sibling comps
- * are looked up once at spawn, and a god-mode gizmo fills the buffer for testing.
+ * are looked up once at spawn, and a god-mode gizmo fills the buffer for testing. A def capacity
+ * that is not a finite number above zero is reported as a config error, and saved buffers that no
+ * tick could produce (NaN, negative or infinite) are repaired on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,24 @@
     {
         public int priority;
         public float capacity = 10000f;
+
+        /// <summary>
+        /// True when capacity is a finite number above zero. NaN fails the comparison on its own.
+        /// </summary>
+        public bool CapacityIsValid => capacity > 0f && !float.IsPositiveInfinity(capacity);
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach(var error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if(!CapacityIsValid)
+            {
+                yield return "CompProperties_SewageHandler on " + parentDef.defName + " has capacity " + capacity + ", it must be a finite number above zero.";
+            }
+        }
     }
 
     public class CompSewageHandler : ThingComp
@@ -43,12 +63,33 @@
             base.PostExposeData();
             Scribe_Values.Look(ref Blocked, "Blocked");
             Scribe_Values.Look(ref sewageBuffer, "sewageBuffer");
+
+            if(Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                // A damaged or hand-edited save can hold a buffer that no tick could produce. NaN and
+                // negative values are treated as empty and an infinite one as full, so the tank neither
+                // jams forever nor spreads NaN into every later sum.
+                if(float.IsNaN(sewageBuffer) || sewageBuffer < 0f)
+                {
+                    sewageBuffer = 0f;
+                }
+                else if(float.IsPositiveInfinity(sewageBuffer))
+                {
+                    sewageBuffer = Props.CapacityIsValid ? Props.capacity : 0f;
+                }
+            }
         }
 
         [Multiplayer.API.SyncMethod]
         public void philcollins()
         {
-            // Sets the buffer exactly to capacity, so tanks report Blocked on their next tick.
+            // Sets the buffer exactly to capacity, so tanks report Blocked on their next tick. A def
+            // without a usable capacity has nothing to fill to, so the buffer is left alone.
+            if(!Props.CapacityIsValid)
+            {
+                return;
+            }
+
             sewageBuffer = Props.capacity;
         }
 
@@ -60,6 +101,10 @@
                 command_Action.defaultLabel = "Fill";
                 command_Action.defaultDesc = "Fill";
                 command_Action.action = philcollins;
+                if(!Props.CapacityIsValid)
+                {
+                    command_Action.Disable("Capacity must be a finite number above zero");
+                }
                 yield return command_Action;
             }
         }
